The dome light image is always fixed to the project, so when the camera turns, the highlights of an HDR slide around the model. For studio-style images people want the lighting to stay put relative to the view, and today the only way is to correct the horizontal rotation by hand after every camera move.

Add a per-project DomeLightLockToCamera setting, off by default, that keeps the image at a constant horizontal angle to the camera. While it is on, the horizontal rotation counts from the camera heading, and the north and camera indicators must agree with what is rendered.

The horizontal placement of the image comes down to one number in SetUVWTransform: offset is DomeLightRotationHorizontal divided by a full turn, negated when the horizontal flip is on. Nothing about the camera enters that line. The image is therefore anchored to the project, and turning the camera changes which part of it lies ahead of the viewer.

The model already knows the camera heading. CameraAzimuth stores it, but the setter only raises change notification for itself and for CameraIndicator, and the field's own comment says the value is neither persisted nor sent to the renderer. So the missing piece is not information but a connection between a value the class holds and the offset it computes.

The indicators tell me which sign to use. NorthIndicator is the rotation as a fraction of a turn plus 0.75, and CameraIndicator is one plus NorthIndicator minus the azimuth fraction, both taken modulo one. Read that way, CameraIndicator is the position in the image that the camera faces. Locking the image to the camera means that position must not move, which requires adding the azimuth to the rotation: the added fraction then cancels the subtracted one.

With numbers: at rotation 0 and azimuth 0, both indicators read 0.75. Turn the camera to azimuth π/2 under the present lines and NorthIndicator stays at 0.75 while CameraIndicator drops to 0.5, with an offset of 0. With the lock on, the effective rotation is π/2, the offset becomes 0.25, NorthIndicator becomes 0 and CameraIndicator is (1 + 0 − 0.25) % 1, which is 0.75 again. The camera keeps facing the same part of the image, and north is what moves.

I want that sum in exactly one place. If SetUVWTransform added the azimuth and NorthIndicator kept using the bare rotation, the dial in the interface would contradict the render. A private EffectiveRotationHorizontal feeds both. With the lock off it returns DomeLightRotationHorizontal untouched, so the offset and the indicators come out as they do now for existing projects.

The sum needs some care because the C# remainder keeps the sign of its left operand. A heading of −π/2 with rotation 0 would sum to −π/2, and larger negative sums would push NorthIndicator below zero. I fold the locked angle into a single non-negative turn, so −π/2 becomes 3π/2, NorthIndicator is 0.5 and CameraIndicator is (1 + 0.5 + 0.25) % 1, again 0.75. A whole turn is a U shift of 1, so folding should not alter the picture, as long as the image repeats horizontally, which a spherical environment map probably does. I leave the unlocked angle unfolded, because changing it could alter values that the interface gets today.

An alternative is to have the azimuth setter write into DomeLightRotationHorizontal itself. I reject that. The rotation is a user setting, Init reads it back from a document property, and writing it on every camera move would destroy the angle the user chose and probably touch the document each time. Keeping the heading as a separate term leaves the stored rotation meaning what the user typed.

For the same reason, switching the lock on does not compensate the rotation to keep the current look. The image jumps by the current heading, and from then on the rotation counts from the camera. Compensating inside the setter would be awkward, since Init restores values through the same setters and would shift the stored rotation on each load. A relative angle that survives a reload is the more predictable rule.

The horizontal flip needs no special case. The line after the offset already negates it when U is mirrored, and it does so to the whole offset, heading included. In the example above the flipped offset is −0.25, which is exactly what a manual rotation of π/2 gives with the same flip.

The CameraAzimuth setter has to do more while the lock is on. NorthIndicator now depends on the heading, so it needs its own notification, and the renderer needs a new transform. I queue SetUVWTransform under nameof(Transform), the name the new lock setter uses as well. The queued action reads the model when it runs, so if several camera moves pile up, the last transform uses the latest heading. With the lock off none of this happens, and a camera move costs the same as it does today.

In solid-color mode there is no UVW generator, and SetUVWTransform returns silently in that case according to its own summary. A locked camera move then queues an update that changes no plugin. I could also test UseDomeLightImage before queueing, but the action is already safe without the generator, and one condition in the setter is easier to reason about than two.

The setting itself follows the pattern of the neighbouring flags: early return on an equal value, notification, a document property in the Environment scope written with the invariant culture, then a queued update. Init reads it with bool.TryParse as the flip flags do, so missing or malformed text leaves the lock off. The key is new, so no saved value changes meaning, and a project without it takes the False default. The dome view model switches on property names such as NorthIndicator and CameraIndicator, so it gets the refreshed indicators through names it already handles, though it still needs its own control for the new flag.

One thing remains to be checked outside this class: who assigns CameraAzimuth, and when. The environment model calls RecreatePlugins directly as well as through Apply, so a render that starts without the dome settings having been opened could build its transform from a heading that is still 0. If the heading is only supplied by the interface, that caller has to set it before rendering. I prefer this to deriving a second heading from the view directions here, because two definitions of azimuth could drift apart and the dial would again disagree with the image.

Tests should pin the indicators first, since they need no renderer: with the lock on, CameraIndicator stays at 0.75 for rotation 0 at headings 0, π/2 and −π/2, while NorthIndicator reads 0.75, 0 and 0.5, compared with a small tolerance. With the lock off, heading π/2 must still give 0.75 and 0.5. A further case should check that a heading change raises NorthIndicator only while locked, and a round trip through Init should restore the flag without altering the horizontal rotation. Where a renderer is available, the offset of 0.25, and −0.25 with the flip, is worth asserting too.

@@ -85,10 +85,16 @@
 
         private Color domeLightColor = Color.White;
         /// <summary>
-        /// Kept only in memory for the indicator values; it is neither persisted nor sent to the
-        /// renderer.
+        /// Camera heading in radians, kept only in memory and never persisted. It feeds the
+        /// indicator values and, while the image is locked to the camera, also reaches the renderer
+        /// as part of the U offset.
         /// </summary>
         private double azimuth;
+        /// <summary>
+        /// False keeps the image fixed to the project; true makes the horizontal rotation count
+        /// from the camera heading instead.
+        /// </summary>
+        private bool domeLightLockToCamera;
         private bool adaptiveDomeLight;
 
         #endregion
@@ -311,6 +317,39 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the dome image at a constant horizontal angle to the camera. The stored rotation
+        /// is not rewritten when this changes, so the image turns by the current camera heading at
+        /// the moment of switching.
+        /// </summary>
+        public bool DomeLightLockToCamera
+        {
+            get => domeLightLockToCamera;
+            set
+            {
+                if (domeLightLockToCamera == value)
+                {
+                    return;
+                }
+
+                domeLightLockToCamera = value;
+                OnPropertyChanged(propertyName: nameof(DomeLightLockToCamera));
+                // The lock changes the effective rotation, from which both indicators are derived.
+                OnPropertyChanged(propertyName: nameof(CameraIndicator));
+                OnPropertyChanged(propertyName: nameof(NorthIndicator));
+
+                // The key and label must match those used in Init.
+                var cameraLockProperty = project.GetDocProperty(key: "domeLightLockToCamera", label: "Dome Light Lock To Camera",
+                                                                defaultValue: bool.FalseString,
+                                                                scope: PropertyScope.Environment);
+                cameraLockProperty.Value = Convert.ToString(value: value, provider: CultureInfo.InvariantCulture);
+
+                // Only the U offset depends on the lock, so the mapping is updated in place and no
+                // plugin has to be rebuilt.
+                ApplyUpdateProperty(updateAction: (r, o) => SetUVWTransform(renderer: r), propertyName: nameof(Transform));
+            }
+        }
+
         public bool DomeLightFlipHorizontal
         {
             get => domeLightFlipHorizontal;
@@ -402,8 +441,17 @@
                 }
                 azimuth = value;
                 OnPropertyChanged(propertyName: nameof(CameraAzimuth));
-                // Only the camera indicator depends on azimuth; the north indicator does not.
+                // The camera indicator is computed from azimuth whether or not the image is locked.
                 OnPropertyChanged(propertyName: nameof(CameraIndicator));
+
+                if (DomeLightLockToCamera)
+                {
+                    // A locked image turns with the camera, so north moves within the image and the
+                    // renderer needs a new U offset. The queued action reads the heading when it
+                    // runs, so it always applies the latest one.
+                    OnPropertyChanged(propertyName: nameof(NorthIndicator));
+                    ApplyUpdateProperty(updateAction: (r, o) => SetUVWTransform(renderer: r), propertyName: nameof(Transform));
+                }
             }
         }
 
@@ -417,11 +465,35 @@
         }
 
         /// <summary>
-        /// Horizontal rotation as a fraction of a turn, shifted by a quarter. Rotation 0 gives
-        /// 0.75; rotation π gives (0.5 + 0.75) % 1 = 0.25. C# % keeps the sign, so a rotation below
-        /// −1.5π gives a negative result.
-        /// </summary>
-        public double NorthIndicator => (DomeLightRotationHorizontal / (Math.PI * 2) + .75) % 1;
+        /// The horizontal angle in radians that is really applied to the image; the indicators and
+        /// SetUVWTransform share it so that they cannot disagree. Without the lock it is the stored
+        /// rotation as it stands. With the lock the camera heading is added, which cancels the
+        /// heading subtracted in CameraIndicator and so keeps that indicator still.
+        /// </summary>
+        private double EffectiveRotationHorizontal
+        {
+            get
+            {
+                if (!DomeLightLockToCamera)
+                {
+                    return DomeLightRotationHorizontal;
+                }
+
+                const double fullTurn = Math.PI * 2;
+                double rotation = (DomeLightRotationHorizontal + CameraAzimuth) % fullTurn;
+
+                // C# % keeps the sign, so a negative sum is moved up by one turn. Example: rotation
+                // 0 and azimuth −π/2 give 3π/2.
+                return rotation < 0 ? rotation + fullTurn : rotation;
+            }
+        }
+
+        /// <summary>
+        /// Effective horizontal rotation as a fraction of a turn, shifted by a quarter. Rotation 0
+        /// gives 0.75; rotation π gives (0.5 + 0.75) % 1 = 0.25. C# % keeps the sign, so without the
+        /// camera lock a rotation below −1.5π gives a negative result.
+        /// </summary>
+        public double NorthIndicator => (EffectiveRotationHorizontal / (Math.PI * 2) + .75) % 1;
 
         #endregion
 
@@ -478,6 +550,16 @@
             if (!string.IsNullOrEmpty(value: rotationProperty.Value))
             {
                 DomeLightRotationVertical = Convert.ToSingle(value: rotationProperty.Value, provider: CultureInfo.InvariantCulture);
+            }
+
+            // Restoring the lock leaves the rotation read above untouched; it only changes what
+            // that angle is measured from.
+            var cameraLockProperty = project.GetDocProperty(key: "domeLightLockToCamera", label: "Dome Light Lock To Camera",
+                                                            defaultValue: bool.FalseString,
+                                                            scope: PropertyScope.Environment);
+            if (bool.TryParse(value: cameraLockProperty.Value, result: out bool cameraLockValue))
+            {
+                DomeLightLockToCamera = cameraLockValue;
             }
 
             var flipProperty = project.GetDocProperty(key: "domeLightFlipImageVertical", label: "Dome Light HDR Flip Vertical", defaultValue: bool.FalseString,
@@ -531,7 +613,8 @@
         #endregion
 
         /// <summary>
-        /// Builds the image mapping from the flips and the horizontal rotation. Example: rotation
+        /// Builds the image mapping from the flips and the effective horizontal rotation, which
+        /// includes the camera heading while the image is locked to the camera. Example: rotation
         /// π/2 with horizontal flip gives row 0 = (−1, 0, 0) and an offset of 0.25 negated to
         /// −0.25. Returns silently when the UVW generator is absent, as it is in solid-color mode.
         /// </summary>
@@ -561,7 +644,7 @@
 
             // One full turn (2π) equals a U shift of 1, so the rotation is expressed as a fraction
             // of the image width.
-            double offset = DomeLightRotationHorizontal / (Math.PI * 2);
+            double offset = EffectiveRotationHorizontal / (Math.PI * 2);
 
             // The offset is negated when U is mirrored by row 0.
             if (DomeLightFlipHorizontal)
